The branch proxy is lopsided. ValidateStart and ValidateBandingPos can each be called in two ways: with a success callback, or directly with the result returned. Start, Stop and Delete only accept a callback. Code that needs to check or start a branch and then act on the outcome in one sequence has to split its logic across handlers for the last three calls. Start, Stop and Delete should also be callable directly and return the service's bool. The requests sent to the server must not change, and the existing callback forms must keep working unchanged.

Today every method in the proxy builds a HashObject from a single literal key and its argument and passes it, with the operation name, to the inherited Invoke. The two validation calls have two overloads each. The callback overload calls Invoke<bool>(name, args, onSuccess, null). The direct-return overload calls Invoke<bool>(name, args) and returns its bool. Start, Stop and Delete have only the callback overload. The header comment says so too: "Start, Stop and Delete exist only with a callback."

So a caller can write `bool ok = proxy.ValidateStart(id);` and then branch on `ok`. It cannot write `bool started = proxy.Start(data);` or `proxy.Delete(id)` and get a value back. With one argument those calls do not compile, because no Start overload takes only an IHashObject and no Delete overload takes only a string. A flow such as "validate, then start, then refresh" therefore mixes two styles: a direct value for the check and a handler for the action. That is exactly the awkwardness the two-form pattern in this class exists to avoid.

The fix follows the pattern the class already has. I will add a direct-return overload for Start, for Stop and for Delete. Each one builds the same HashObject as its callback sibling, with the same key: "data" for Start and Stop, "branchid" for Delete. Each calls the two-argument Invoke<bool> with the same operation name and returns the result. I am not writing any new request plumbing. The same two Invoke shapes are already used in this file, so the new methods use nothing the class does not already call.

I considered another route: a single generic helper that takes an operation name and returns a bool, which all five direct forms would share. That would hide the operation names behind strings at the call site and break the one-method-per-operation shape that callers and readers of this proxy expect. Three small overloads in the existing style are clearer. The validation overloads also stay as they are, so nothing that works today moves.

Here is what changes on the wire for an example. Take Delete with branchid "42". The callback form sends operation "Delete" with a HashObject holding {"branchid": "42"} and passes the bool to onSuccess. The new direct form sends exactly the same operation and argument, and the bool comes back as the return value instead of going to a handler. For Start with some data object, both forms send "Start" with {"data": data}. Because the operation names and keys are identical, the server side needs no change. The two-argument Invoke probably waits for the answer, as the existing ValidateStart direct form already relies on.

Overload resolution needs a quick check. The new methods differ from the callback forms by arity, so the callback forms still bind exactly as before. `proxy.Start(null, handler)` still resolves to the callback overload. `proxy.Start(null)` used to fail to compile and now resolves to the direct form. Nobody can be relying on the old failure. Passing a method group such as proxy.Start where a specific delegate type is expected still picks by signature. I will check that no caller does this with an ambiguous target, but it is probably rare for a proxy like this.

Some text has to change along with the code. The header comment's claim that Start, Stop and Delete exist only with a callback becomes false, so I will reword it to say that every operation has both forms. The rest of that comment, about HashObject keys and the inherited Invoke, stays true. Each new method gets a short summary in the style of the one on the ValidateStart direct form. The existing note on the Stop callback form, that Stop takes a data HashObject like Start, remains accurate.

A test should pin down three things for each new overload. First, it must send the same operation name as its callback sibling: "Start", "Stop", "Delete". Second, it must wrap the argument under the same key: "data" or "branchid". Third, it must return the bool the service answered, both true and false, without touching any handler. A second check should confirm that the callback overloads still deliver their result to onSuccess, so existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
- * Client calls for branch operations. The checks ValidateStart and ValidateBandingPos each come in
- * a callback form and a direct-return form, while Start, Stop and Delete exist only with a
- * callback. Every method wraps its arguments in a HashObject keyed by a literal name and calls the
+ * Client calls for branch operations. Every operation, the checks ValidateStart and
+ * ValidateBandingPos as well as Start, Stop and Delete, comes in a callback form and a
+ * direct-return form; both forms of an operation send the same request.
+ * Every method wraps its arguments in a HashObject keyed by a literal name and calls the
  * inherited Invoke with the operation name. The checks and Delete take only a branch id string,
  * whereas Start and Stop take a whole data HashObject.
  */
@@ -40,6 +41,15 @@
                Invoke<bool>("Start",new HashObject(new string[]{"data"},data),onSuccess,null);
           }
 
+          /// <summary>
+          /// Builds the same request as the callback form of Start and returns Invoke's bool to the
+          /// caller instead of passing it to a handler.
+          /// </summary>
+          public bool Start(Carpa.Collections.IHashObject data)
+          {
+               return Invoke<bool>("Start",new HashObject(new string[]{"data"},data));
+          }
+
           public void ValidateBandingPos(string branchid, WebServiceSucceedEventHandler<bool> onSuccess)
           {
                Invoke<bool>("ValidateBandingPos",new HashObject(new string[]{"branchid"},branchid),onSuccess,null);
@@ -58,11 +68,29 @@
                Invoke<bool>("Stop",new HashObject(new string[]{"data"},data),onSuccess,null);
           }
 
+          /// <summary>
+          /// Builds the same request as the callback form of Stop and returns Invoke's bool to the
+          /// caller instead of passing it to a handler.
+          /// </summary>
+          public bool Stop(Carpa.Collections.IHashObject data)
+          {
+               return Invoke<bool>("Stop",new HashObject(new string[]{"data"},data));
+          }
+
           public void Delete(string branchid, WebServiceSucceedEventHandler<bool> onSuccess)
           {
                Invoke<bool>("Delete",new HashObject(new string[]{"branchid"},branchid),onSuccess,null);
           }
 
+          /// <summary>
+          /// Builds the same request as the callback form of Delete and returns Invoke's bool to the
+          /// caller instead of passing it to a handler.
+          /// </summary>
+          public bool Delete(string branchid)
+          {
+               return Invoke<bool>("Delete",new HashObject(new string[]{"branchid"},branchid));
+          }
+
      }
      
 }
